After a treasury operation, the treasury/accounting consistency check can fail with only a general sentence, so nobody can tell which documents are at fault without querying the database by hand. The error should also identify the offending documents: accounting codes for missing links, fiscal year and number for treasury documents without detail rows. Keep it readable when there are many. What counts as a failure must not change.

CheckTrsAccLinkAsync runs two COUNT(*) queries. The first counts accounting documents with SystemSanad 'Trs' in the current fiscal year that neither Trs_SanadS nor KHZ_SanadTankhah references. The second counts treasury documents of any year that have no Trs_Rizsanad row. When a count is above zero, the method clears FinalMessage, sets Result to false and adds one fixed translated sentence. The database has just worked out exactly which rows are wrong, but only their number comes back, and even that is dropped. The second check is the more awkward one, because the culprit may sit in an old year and have nothing to do with what the user just did.

I keep the counts as the sole judge of failure and look up the identifiers only once a count is positive. Replacing COUNT(*) with a query for the rows themselves would save a round trip on failure, but the verdict would then depend on how the list is read back. This way a passing check still costs the same two queries. To stop the count and the listing from drifting apart, each condition is held once as a FROM/WHERE string, and both queries are built on it. A small private helper does the listing for both checks.

With accounting documents 310, 312 and 315 unlinked, the present lines add only the translated sentence. The new lines add the same sentence followed by ": 315,312,310". For a treasury document numbered 27 in fiscal year 1401 with no detail rows, the second sentence gains ": 1401/27". The year belongs there because that check spans all years, and a number alone could be ambiguous if numbering restarts each year, which it probably does. The first check is already confined to the current year, so the code is enough.

A long-neglected database could hold hundreds of such rows, so the helper takes at most ten, highest Code first, and appends ", ..." when the count exceeds what it lists. With fourteen unlinked documents the user sees ten codes and the dots. Both casts produce text, so one list type serves both checks. A treasury document whose CodeAtfSanad is null would show as a blank entry, yet it would still be reported, since the count decides. The numbers are added after Translate.GetValue returns, so the translation keys remain as they are.

The signature does not change, which matters because the delete code and the main treasury service both await this method and ignore its return value, relying on the ResultModel they passed in. I still have to check that nothing compares the error text for equality. Tests should pin down a clean database adding no error, one orphan of each kind with its identifier in the message, exactly ten orphans without the dots and eleven with them, and the first failure still returning before the second check runs.

@@ -163,38 +163,52 @@
             // Counts accounting documents of the treasury system in the current fiscal year that
             // no treasury document and no KHZ_SanadTankhah record of that year references through
             // Codehs_sanad.
-            string sqlCommand = string.Format(
+            string orphanSource = string.Format(
                     @" 
-                        SELECT COUNT(*) 
                         FROM TblSanad 
                         WHERE SystemSanad = 'Trs' 
                         AND SalMali = {0}
                         AND Code NOT IN (SELECT Codehs_sanad FROM Trs_SanadS WHERE SalMali ={1} AND Codehs_sanad IS NOT NULL)
                         AND Code NOT IN (SELECT Codehs_sanad FROM KHZ_SanadTankhah WHERE SalMali ={2} AND Codehs_sanad IS NOT NULL)"
                     , ConstManager.LoginInfo.CurrentYear, ConstManager.LoginInfo.CurrentYear, ConstManager.LoginInfo.CurrentYear);
-            long result = (await DataAccess.GetSqlResultAsync(connection,sqlCommand)).ToLong();
+            long result = (await DataAccess.GetSqlResultAsync(connection, "SELECT COUNT(*) " + orphanSource)).ToLong();
             if (result > 0)
             {
                 // Any FinalMessage entries from the caller are discarded when this error is
                 // reported.
                 returnValue.FinalMessage.Clear();
                 returnValue.Result = false;
-                returnValue.ErrorMessage.Add(Translate.GetValue("خطا در ثبت ارتباط سند خزانه و حسابداری"));
+                string orphanCodes = await ListOrphanDocumentsAsync(connection, "CAST(Code AS VARCHAR(20))", orphanSource, result);
+                returnValue.ErrorMessage.Add(Translate.GetValue("خطا در ثبت ارتباط سند خزانه و حسابداری") + orphanCodes);
                 return returnValue;
             }
 
             // This count is not limited to the current fiscal year: a treasury document in any
             // year without a Trs_Rizsanad row fails the check.
-            sqlCommand = @" SELECT COUNT(*) FROM Trs_SanadS WHERE Code NOT IN (SELECT CodeSanads FROM Trs_Rizsanad)";
-            result = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong();
+            orphanSource = "FROM Trs_SanadS WHERE Code NOT IN (SELECT CodeSanads FROM Trs_Rizsanad)";
+            result = (await DataAccess.GetSqlResultAsync(connection, "SELECT COUNT(*) " + orphanSource)).ToLong();
             if (result > 0)
             {
                 returnValue.FinalMessage.Clear();
                 returnValue.Result = false;
-                returnValue.ErrorMessage.Add(Translate.GetValue("خطا در ثبت ریز سند خزانه"));
+                // The fiscal year is listed with each number because this check spans all years.
+                string orphanNumbers = await ListOrphanDocumentsAsync(connection, "CAST(SalMali AS VARCHAR(10)) + '/' + CAST(CodeAtfSanad AS VARCHAR(20))", orphanSource, result);
+                returnValue.ErrorMessage.Add(Translate.GetValue("خطا در ثبت ریز سند خزانه") + orphanNumbers);
                 return returnValue;
             }
             return returnValue;
+        }
+        /// <summary>
+        /// Builds the ending of an orphan error message: a colon and the documents with the highest
+        /// Code values, at most ten of them. An ellipsis follows when totalCount is larger than the
+        /// number listed. identifierSql must be a text expression over the table in orphanSource.
+        /// </summary>
+        private static async Task<string> ListOrphanDocumentsAsync(SqlConnection connection, string identifierSql, string orphanSource, long totalCount)
+        {
+            const int maxListed = 10;
+            string sqlCommand = "SELECT TOP " + maxListed + " " + identifierSql + " " + orphanSource + " ORDER BY Code DESC";
+            List<string> identifiers = await DataAccess.GetTempDataSetAsync<string>(connection, sqlCommand);
+            return ": " + string.Join(",", identifiers) + (totalCount > identifiers.Count ? ", ..." : "");
         }
     }
 }
